Walking a channel group's direct children means asking for a count and then fetching each child by index, both for nested groups and for channels. Every caller has to write that loop and get its bounds right. Callers should be able to get all direct child groups, or all channels, of a group in a single call, in index order, with failures surfacing as they do today.

The opening comment describes two layers per operation: a Try method bound to a native entry point, and a plain method that passes the Result to Check before returning the out value. That mirrors the native calls faithfully, but it leaves a gap in hierarchy queries. GetChannel takes one index, forwards it through TryGetChannel and hands back one Channel; child groups work the same way. Nothing answers the question a caller usually has, which is what sits directly under this group.

I want two plain methods, GetGroups and GetChannels, each returning an array. Each sizes the array from the matching count method and fills it through the matching index method. I prefer building on the plain methods to calling the Try ones, because every Result then goes through Check without my repeating it. A buffer-filling form would spare the allocation, but the caller would again have to ask for the count first, which is the chore I am trying to remove. Code that cannot afford an array can keep using the count and index methods, whose signatures and bodies I leave alone.

Take a group with three child groups. Today the caller reads the count, 3, and calls GetGroup with 0, 1 and 2. With the new method, one GetGroups call makes those same requests and returns an array of length 3 whose element at each position is what GetGroup gives for that index. For a group with no channels, GetChannels gets a count of 0, never enters the loop and returns an empty array, so callers can iterate the result without a special case.

The array is a snapshot. If a channel leaves the group between the count and the last lookup, an index may no longer be valid, and that lookup's Result reaches Check just as a single GetChannel call's does. Check probably throws on a bad Result, in which case the caller gets an exception and not a partly filled array. I don't want to swallow that and return a shorter list, since it would hide a real error behind a plausible answer. Only direct members are included; descending into nested groups stays the caller's decision, and the comment on each method says so.

The FmodSystem overload of GetChannel, which takes a channelId, is not affected: the new names are distinct and take a ChannelGroup. The opening comment does need a sentence, because these two methods have no Try counterpart and would otherwise contradict the two-layer description. A test should pin down the empty group, a group with several children whose elements match the indexed lookups in order, and a grandchild group that must not appear in the top group's result.

@@ -3,7 +3,8 @@
  * ChannelGroup handles, with two layers per operation. Each LibraryImport declaration binds a Try
  * method to its named native entry point and hands back the raw Result, with outputs written
  * through out parameters. The matching plain method calls it, passes the Result to Check, and only
- * then returns the out value.
+ * then returns the out value. GetGroups and GetChannels are the exception: they have no Try form
+ * and combine the plain count and index methods to return all direct children as an array.
  */
 namespace Ellatix.FmodApi;
 
@@ -52,6 +53,19 @@
         return group;
     }
 
+    public static ChannelGroup[] GetGroups(this ChannelGroup channelGroup)
+    {
+        // Direct child groups only, in index order. The array is a snapshot; each lookup is
+        // checked just as a single GetGroup call is.
+        var groups = new ChannelGroup[GetNumGroups(channelGroup)];
+        for (var i = 0; i < groups.Length; i++)
+        {
+            groups[i] = GetGroup(channelGroup, i);
+        }
+
+        return groups;
+    }
+
     [LibraryImport("fmod", EntryPoint = "FMOD5_ChannelGroup_GetParentGroup")]
     public static partial Result TryGetParentGroup(
         this ChannelGroup channelGroup,
@@ -95,4 +109,17 @@
         TryGetChannel(channelGroup, index, out var channel).Check();
         return channel;
     }
+
+    public static Channel[] GetChannels(this ChannelGroup channelGroup)
+    {
+        // Channels directly in this group only, in index order; those in nested groups are left
+        // out. The array is a snapshot; each lookup is checked just as a single GetChannel call is.
+        var channels = new Channel[GetNumChannels(channelGroup)];
+        for (var i = 0; i < channels.Length; i++)
+        {
+            channels[i] = GetChannel(channelGroup, i);
+        }
+
+        return channels;
+    }
 }
